Changing OutputIndex on an overlay that has already loaded moves only the gear popup and the take toggle. The source picker, the view model, the source-select shortcut and the "Output A"/"Output B" item stay with the old output, so a pick can land on the wrong output. The whole overlay should follow the new index. Moving it must not send a source pick to macros. A source shortcut the overlay has already attached should keep acting on the output it names. A source with no matching picker item may leave the selection alone, as today.

OutputIndex is a dependency property with a change callback, so the control openly allows the index to change at any time. The callback copies the index into the gear popup's DSKControl, reloads that control's view model, and then calls UpdateBindings, which its own summary describes as rebinding the take toggle. Nothing else in the overlay is told about the change.

The shortcut name, the view model and the Output item's text, which also depend on the output, are each built once, in the load handler. The shortcut name is made only while m_selectSourceShortcutName is empty, and the view model is created only while m_ViewModel is null, with the OutputIndex of that moment passed to its constructor. The Output item's text is chosen when the picker is filled. None of these is revisited when the index moves.

Take an overlay that loads with OutputIndex 0 and is then set to 1. Today the toggle and the gear popup go to output 1, while the shortcut name stays "dsk1_source_select", m_ViewModel still belongs to output 0, and the picker still offers "Output B". A pick made in the combo goes through m_ViewModel, so the user sees one output's toggle and changes the other output's source. That split is the real fault.

With the new behaviour the same step gives the name "dsk2_source_select", a view model built for output 1, an item reading "Output A", and a picker selection taken from output 1. Going back to 0 restores "dsk1_source_select" and "Output B". If the index is set before the first load, m_ViewModel is still null, so the new step returns at once and the load handler builds everything for the index it finds, just as now.

The order inside the move matters. Setting the picker's selection can raise its change event, and that handler writes the picked source to m_ViewModel and records it under m_selectSourceShortcutName. If the picker moved first, output 1's source would be written to output 0. So I swap the view model and the shortcut name first and only then touch the picker, which means any write lands on the output the value came from.

The move also has to stay silent towards macros. The load handler already brackets its set-up with m_indirectSourceChangeCount for exactly this reason, so I use the same counter around the refresh and the selection update. I also subscribe to SourceChanged after the refresh, as the load handler does, and I unsubscribe from the view model being left, otherwise a later change on the old output would keep calling back into the picker.

The shortcut needs a decision. The name carries the output number, so "dsk1_source_select" means output 0 whatever the overlay happens to show. One option is to ignore the old name after a move, but then a macro aimed at output 0 would stop working as soon as a lone overlay was pointed elsewhere. Another is to let the handler use the current view model, which would send a "dsk1" request to output 1. I choose to tie each attached handler to its own output index, so each name keeps its meaning.

I would rather not assume that Shortcuts offers a way to detach, since this class only ever attaches. Tying the handler to its output removes the need. It does mean remembering which outputs are already attached, so that moving back and forth does not stack handlers. I keep the delegates themselves in a dictionary, which doubles as the guard and keeps them alive in case Shortcuts holds its subscribers weakly, something I have not checked.

The same reasoning leads to one view model per output. The shortcut for an output that is no longer shown still needs something to write through, and a fresh DSKViewModel on every move would probably leave the discarded ones attached to the model. A dictionary keyed by output index bounds the number at one per output visited. The public ViewModel property then returns the one for the current output, so code that keeps a reference across an index change has to read the property again; I say so in its summary.

Keeping those view models has a consequence in the preview-to-program handler. Apart from the popup controls' view models, it refreshes only m_ViewModel, so one kept for another output could hold stale bindings after a push and mishandle the next shortcut. I make it refresh every view model held, still inside the counter. With an overlay that never changes output there is exactly one, so the sequence is the same as before.

Shortcut state is a subtler case. It is recorded when the picker's selection changes, but if both outputs carry the same source, the move may not change the selection at all, and the new output's name would have no state. I therefore record the state explicitly at the end of the move, from the model's own source. For the same reason, when a shortcut changes an output the picker is not showing, the handler records the state itself, because no picker change will do it.

One small difference is in the shortcut handler when there is no view model. Today a non-empty source arriving then dereferences a null m_ViewModel; the lookup in the dictionary simply finds nothing and the request is dropped. I am comfortable with that, because it follows naturally from finding the target by output and no working request behaves differently.

MainWindow has a handler that reads OutputIndex from the sending overlay and updates the DSK previews for it. If that handler listens to DskSourceChanged, as is probable, it may now also run during a move, and the property already holds the new index by then, so it refreshes the right output. The limit I leave in place is the unmatched source: the picker keeps its old selection when no item matches, and I do not know how HierarchicalCombo treats an empty selection set from code, so I do not force one.

A test should load an overlay on output 0 with different sources on the two outputs, switch to 1, and check that the picker and ViewModel show output 1's source, that the item reads "Output A", that neither output's source has changed, and that nothing reaches macros. It should then pick a source and see only output 1 change, and trigger "dsk1_source_select" and see only output 0 change. Switching back and forth several times and triggering once should write the source once, and two outputs with equal sources should still leave state under "dsk2_source_select".

@@ -8,6 +8,9 @@
  * shortcut state and macros. Picker changes that come from the model are wrapped in
  * m_indirectSourceChangeCount, so only picks made in the combo are sent on to macros. After a
  * preview-to-program push, every binding and the picker selection are refreshed on the dispatcher.
+ * When OutputIndex changes after the load, the view model, the source shortcut, the Output item and
+ * the picker selection move to the new output. Each output visited keeps its own view model, and
+ * its source shortcut goes on acting on the output that it names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,8 @@
       DependencyProperty.Register( "DSKLabel", typeof( string ), typeof( OverlayControl ), new PropertyMetadata("DSK") );
 
     /// <summary>
-    /// Zero-based output this overlay controls, defaulting to 0; a change re-points the gear popup
-    /// and the take toggle at the new output.
+    /// Zero-based output this overlay controls, defaulting to 0; a change re-points the whole
+    /// overlay at the new output: gear popup, take toggle, view model, source shortcut and picker.
     /// </summary>
     public static readonly DependencyProperty OutputIndexProperty =
       DependencyProperty.Register(
@@ -63,8 +66,8 @@
     public event EventHandler DskSourceChanged;
 
     /// <summary>
-    /// Copies the new index into the gear popup's DSKControl, reloads its view model, then rebinds
-    /// the take toggle to the DSK on that output.
+    /// Copies the new index into the gear popup's DSKControl, reloads its view model, rebinds the
+    /// take toggle to the DSK on that output, then moves what the load handler has built.
     /// </summary>
     private static void OutputIndexChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
@@ -81,6 +84,7 @@
         }
 
         overlayControl.UpdateBindings();
+        overlayControl.FollowOutputIndex();
       }
     }
 
@@ -123,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// View model of the DSK on the current output, or null before the first load. A change of
+    /// OutputIndex puts another object here, so read it again after such a change.
+    /// </summary>
     public DSKViewModel ViewModel
     {
       get
@@ -171,28 +179,14 @@
         return;
       }
 
-      // The name starts empty, so the first load builds it from the one-based output number:
-      // output 0 gives "dsk1_source_select".
-      if (string.IsNullOrEmpty(m_selectSourceShortcutName))
-      {
-        m_selectSourceShortcutName = string.Format("dsk{0}_source_select", (OutputIndex + 1));
-        Shortcuts.GetShortcuts().AttachToShortcut(m_selectSourceShortcutName,
-                                  new EventHandler<ShortcutEventArgs>(HandleSelectSourceShortcut));
-      }
+      // Does nothing new on later loads, since an output's shortcut is attached only once.
+      AttachSelectSourceShortcut();
 
       if (m_ViewModel == null)
       {
         // Set up model if model has not been already set.
         
-        App app = Application.Current as App;
-        if (app != null)
-        {
-          var model = app.Model;
-          if (model != null)
-          {
-            m_ViewModel = new DSKViewModel(model.GetOverlays(), OutputIndex);
-          }
-        }
+        m_ViewModel = GetViewModelForOutput(OutputIndex);
 
         // Any combo selection change that the set-up or the refresh causes reaches OnSetDSKSources
         // with the count above zero, so it is not sent to macros as if the user had picked it.
@@ -221,10 +215,114 @@
       UpdateDskSourcesSelectedIndex();
     }
 
+    /// <summary>
+    /// Moves everything the load handler has built to the DSK on the current OutputIndex. Before
+    /// the first load there is nothing to move, and the load handler uses the index it finds.
+    /// </summary>
+    private void FollowOutputIndex()
+    {
+      if (m_ViewModel == null)
+      {
+        return;
+      }
+
+      DSKViewModel newViewModel = GetViewModelForOutput(OutputIndex);
+      if (newViewModel == null)
+      {
+        return;
+      }
+
+      // The view model and the shortcut name change before the picker does: a selection change
+      // writes to both, and must not put the new output's source on the old output.
+      m_ViewModel.SourceChanged -= new System.EventHandler(HandleDSKSourceChanged);
+      m_ViewModel = newViewModel;
+      AttachSelectSourceShortcut();
+
+      // Counted as an indirect change, so the move is not sent to macros as a user's pick.
+      m_indirectSourceChangeCount++;
+      m_ViewModel.RefreshBindingsToModel();
+      if (m_OutputMenu != null)
+      {
+        m_OutputMenu.Header = GetOtherOutputName();
+        UpdateOutputSourceBindings(m_OutputMenu);
+      }
+      UpdateDskSourcesSelectedIndex();
+      m_ViewModel.SourceChanged += new System.EventHandler(HandleDSKSourceChanged);
+      m_indirectSourceChangeCount--;
+
+      // When both outputs have the same source the selection does not change, so the state of the
+      // new output's shortcut is recorded here.
+      DSKModel dskModel = m_overlays.GetDSKOnOutput(OutputIndex);
+      if (dskModel != null)
+      {
+        Shortcuts.GetShortcuts().SetState(m_selectSourceShortcutName,
+                                          CvtDSKSource.ConvertToString(dskModel.Source));
+      }
+    }
+
+    /// <summary>
+    /// Gives the one view model this overlay keeps for an output, making it on first use; null when
+    /// the application has no model.
+    /// </summary>
+    private DSKViewModel GetViewModelForOutput(int outputIndex)
+    {
+      DSKViewModel viewModel;
+      if (m_outputViewModels.TryGetValue(outputIndex, out viewModel))
+      {
+        return viewModel;
+      }
+
+      App app = Application.Current as App;
+      if (app == null || app.Model == null)
+      {
+        return null;
+      }
+
+      viewModel = new DSKViewModel(app.Model.GetOverlays(), outputIndex);
+      m_outputViewModels[outputIndex] = viewModel;
+      return viewModel;
+    }
+
+    /// <summary>
+    /// Makes the current output's source shortcut the one that picks are reported under, and
+    /// attaches to it unless that was done on an earlier visit to the output.
+    /// </summary>
+    private void AttachSelectSourceShortcut()
+    {
+      int outputIndex = OutputIndex;
+      m_selectSourceShortcutName = GetSelectSourceShortcutName(outputIndex);
+      if (m_sourceShortcutHandlers.ContainsKey(outputIndex))
+      {
+        return;
+      }
+
+      // The handler is tied to this output, not to whichever output is current when it runs.
+      EventHandler<ShortcutEventArgs> handler =
+        (sender, e) => HandleSelectSourceShortcut(outputIndex, e);
+      m_sourceShortcutHandlers[outputIndex] = handler;
+      Shortcuts.GetShortcuts().AttachToShortcut(m_selectSourceShortcutName, handler);
+    }
+
+    /// <summary>
+    /// Uses the one-based output number: output 0 gives "dsk1_source_select".
+    /// </summary>
+    private static string GetSelectSourceShortcutName(int outputIndex)
+    {
+      return string.Format("dsk{0}_source_select", (outputIndex + 1));
+    }
+
+    /// <summary>
+    /// Text of the Output item: output 0 shows "Output B", and any other index shows "Output A".
+    /// </summary>
+    private string GetOtherOutputName()
+    {
+      return (OutputIndex == 0) ? "Output B" : "Output A";
+    }
+
     // Keep preview and program sides in synch.
     private void OnPreviewToProgramDone(object sender, EventArgs e)
     {
-      // Refreshes run in order: the popup controls first, then this overlay's view model (counted
+      // Refreshes run in order: the popup controls first, then this overlay's view models (counted
       // as an indirect change), the picker selection, the take toggle binding, and the other
       // output item's enabled binding.
       Application.Current.Dispatcher.BeginInvoke(
@@ -240,12 +338,14 @@
                   NetInputConfig_Panel.ViewModel.RefreshBindingsToModel();
                 }
 
-                if (m_ViewModel != null)
+                // View models of outputs visited earlier still serve their shortcuts, so they are
+                // refreshed along with the current one.
+                m_indirectSourceChangeCount++;
+                foreach (DSKViewModel viewModel in m_outputViewModels.Values)
                 {
-                  m_indirectSourceChangeCount++;
-                  m_ViewModel.RefreshBindingsToModel();
-                  m_indirectSourceChangeCount--;
+                  viewModel.RefreshBindingsToModel();
                 }
+                m_indirectSourceChangeCount--;
 
                 UpdateDskSourcesSelectedIndex();             
                 UpdateBindings();
@@ -508,10 +608,8 @@
 
       // Output
       source.Type = DSKSource.TypeEnum.Output;
-      // The item names the other output: output 0 shows "Output B", and any other index shows
-      // "Output A".
-      m_OutputMenu = ( (OutputIndex == 0) ? hc.AddMenuItem("Output B", true)
-                       : hc.AddMenuItem("Output A", true) );
+      // The item names the other output; FollowOutputIndex renames it when OutputIndex changes.
+      m_OutputMenu = hc.AddMenuItem(GetOtherOutputName(), true);
       m_OutputMenu.Tag = CvtDSKSource.ConvertToString(source); // store tuple into menuitem tag.
       UpdateOutputSourceBindings(m_OutputMenu);
 
@@ -528,14 +626,23 @@
     /// <summary>
     /// This method that takes care of calling command to set DSK source in the dataModel
     /// </summary>
-    private void HandleSelectSourceShortcut(object sender, ShortcutEventArgs e)
+    private void HandleSelectSourceShortcut(int outputIndex, ShortcutEventArgs e)
     {
       // Sets the view model directly, without going through the combo, so nothing is sent back to
-      // macros from here.
+      // macros from here. The output is the one the shortcut names, which need not be the current
+      // one.
       string source = e.Value as string;
-      if (!string.IsNullOrEmpty(source))
-      {
-        m_ViewModel.Source = source;
+      DSKViewModel viewModel;
+      if (!string.IsNullOrEmpty(source) && m_outputViewModels.TryGetValue(outputIndex, out viewModel))
+      {
+        viewModel.Source = source;
+
+        // The picker does not follow an output that is not current, so no selection change will
+        // record the new source for it.
+        if (viewModel != m_ViewModel)
+        {
+          Shortcuts.GetShortcuts().SetState(GetSelectSourceShortcutName(outputIndex), source);
+        }
       }
     }
 
@@ -735,9 +842,21 @@
     private FrameBuffers m_frameBuffers;
     private const int NUM_BUFFER_INPUTS = 8;
     /// <summary>
-    /// Empty until the first load builds the per-output shortcut name.
+    /// Empty until the first load builds the per-output shortcut name; after that it follows
+    /// OutputIndex.
     /// </summary>
     private string m_selectSourceShortcutName = "";
+    /// <summary>
+    /// One view model for each output this overlay has controlled, by output index; m_ViewModel is
+    /// the current output's entry.
+    /// </summary>
+    private readonly Dictionary<int, DSKViewModel> m_outputViewModels =
+      new Dictionary<int, DSKViewModel>();
+    /// <summary>
+    /// Source shortcut handlers already attached, by output index, so that none is attached twice.
+    /// </summary>
+    private readonly Dictionary<int, EventHandler<ShortcutEventArgs>> m_sourceShortcutHandlers =
+      new Dictionary<int, EventHandler<ShortcutEventArgs>>();
   }
 
     /// <summary>
